The key of a product row is read from its HWID, but a HWID written in the common "0x1A2B" form is refused with a format error, although it means the same as "1A2B". When a HWID really is unusable, the error says nothing about which product or value is at fault, so one bad entry in a long table is hard to find.

A HWID should give the same key with or without the 0x prefix, in either case. Malformed or oversized values should fail with the same exception types as now, naming the HWID and the product. Unprefixed values must keep their keys.

GetKey is a single call to uint.Parse on HWID with NumberStyles.HexNumber and the invariant culture. That style accepts hexadecimal digits and whitespace around them, and nothing else. In particular it does not accept a 0x prefix, despite its name; the framework expects the caller to take the prefix off first. The comment on the method says the value is parsed without a prefix, so the limit is known, but nothing here does the stripping and HWID is a plain string property that takes whatever it is given.

Take HWID "0x1A2B". Today the parser reads the 0, meets the x, and throws FormatException. With the prefix handled it should return 6699, which is exactly what "1A2B" returns today. The two spellings describe the same hardware ID, so refusing one of them is a fault in how the key is derived and not in the data.

The second half of the problem is what happens when the value is truly wrong. For a HWID of "12G4" the exception comes straight from uint.Parse, and it does not mention the product the row belongs to. The keys are probably built for many rows in a loop, in which case the stack trace is the same for every row and does not help. GetKey is the one place that has both HWID and Product at hand, so it is the right place to put them in the message.

I considered normalising the value in the HWID setter instead. That would make GetKey trivial, but it would change the text that anyone reading HWID gets back, and these rows probably mirror a stored table that may be written out again. Leaving the property as a plain string and interpreting it only when the key is asked for avoids that risk. The comment on the property should say so, since it currently tells the reader nothing about the accepted form.

Convert.ToUInt32 with base 16 is another candidate, as it understands the prefix by itself. It does not tolerate surrounding whitespace the way HexNumber does, though, and it returns zero for null where the present call throws. Both would alter results for inputs that have a defined outcome today, so I stay with uint.Parse and remove the prefix by hand.

To keep existing behaviour intact, only a prefixed value takes a new route. I trim a copy, check it for the prefix with an ordinal comparison that ignores case, and if it matches I parse what follows. Everything else goes to the very same call as before, with the untrimmed original. So " 1A2B " still gives 6699, and no unprefixed value can come out differently because of a subtle difference between Trim and the parser's own idea of whitespace.

For the part after the prefix I use AllowHexSpecifier and not HexNumber. With HexNumber, "0x 1A2B" would become " 1A2B" after the prefix is cut and would be accepted, which is more lenient than anyone would want. With the stricter style it fails. A bare "0x" leaves an empty string, which is a FormatException, and "0x0x1A" fails too because only one prefix is taken off. A value such as "0x1FFFFFFFF" is above uint.MaxValue and overflows just as "1FFFFFFFF" does.

Errors need care, since callers may catch by type. I catch FormatException and OverflowException separately and rethrow the same type with a message that contains HWID and Product, keeping the first exception as the inner one. Code that catches either type keeps working; only the text and the inner exception differ. A null HWID falls through to uint.Parse and still throws ArgumentNullException, which neither handler catches, so that case stays exactly as it is. If Product is null the message simply shows empty quotes, which is still better than failing while describing a failure.

The comment on GetKey becomes false in its first sentence, so it has to be rewritten. I want it to state the accepted forms and to list the three exceptions separately, because the present wording lumps null, empty and non-hexadecimal values together as "throws" and leaves the reader to find out which type applies.

A test should pin "1A2B", "0x1A2B", "0X1a2b" and " 0x1A2B " all to 6699, and "0xFFFFFFFF" to uint.MaxValue. It should check that "0x", "0x 1A2B", "0x0x1A", an empty string and "12G4" throw FormatException, that "1FFFFFFFF" throws OverflowException with and without the prefix, and that null throws ArgumentNullException. For one format failure and one overflow it should also assert that the message contains both the HWID and the product, and that HWID reads back unchanged after the key is taken.

@@ -4,7 +4,13 @@
 namespace Melbenex.Firmware {
     /// <summary> Cached information about product types. </summary>
     internal sealed class S09_LiveProducts {
-        /// <summary> Hardware ID of the product. </summary>
+        /// <summary> Prefix that may precede the digits of a HWID. </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Hardware ID of the product in hexadecimal, with or without a leading "0x".
+        /// The text is kept as it was set, only <see cref="GetKey"/> interprets it.
+        /// </summary>
         public string HWID { get; set; }
 
         public string Product { get; set; }
@@ -18,10 +24,45 @@
         public bool AllowUpdateWhenOperational { get; set; }
 
         /// <summary>
-        /// HWID is parsed as hexandecimal without a prefix. A null, empty or non-hex value throws,
-        /// and a value above uint.MaxValue overflows.
+        /// HWID is parsed as hexadecimal. Surrounding whitespace and a single "0x" or "0X" in front
+        /// of the digits are accepted, so "0x1A2B" and "1A2B" give the same key.
         /// </summary>
-        public uint GetKey() => uint.Parse(HWID, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        /// <exception cref="ArgumentNullException"> HWID is null. </exception>
+        /// <exception cref="FormatException">
+        /// HWID is empty or not hexadecimal. The message names the HWID and the product.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// HWID is above uint.MaxValue. The message names the HWID and the product.
+        /// </exception>
+        public uint GetKey() {
+            try {
+                return ParseHardwareId(HWID);
+            } catch (FormatException ex) {
+                throw new FormatException(DescribeInvalidHardwareId("is not a hexadecimal number"), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(DescribeInvalidHardwareId("does not fit in 32 bits"), ex);
+            }
+        }
+
+        /// <summary> Parses a hexadecimal number with an optional prefix. </summary>
+        private static uint ParseHardwareId(string hwid) {
+            string trimmed = hwid?.Trim();
+
+            if (trimmed != null && trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) {
+                // The digits must follow the prefix directly, so whitespace is not allowed here.
+                return uint.Parse(
+                    trimmed.Substring(HexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture);
+            }
+
+            return uint.Parse(hwid, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary> Builds an error text which identifies the row with the invalid HWID. </summary>
+        private string DescribeInvalidHardwareId(string problem) {
+            return $"HWID '{HWID}' of product '{Product}' {problem}.";
+        }
     }
 
     /// <summary> Association of hardware ID to firmware type and product revision. </summary>
